Registering a panel prefab that needs a build step means spelling its class three times: as the prefab's name, as its first component and again in the lookup that opens the build step. Nothing checks that the three agree, so a slip compiles and only shows when the panel is built. The longest build steps also sit inline, which makes the registration hard to read as a list. State each such class once, and give the long build steps a place of their own as RoleUI's already has. Every prefab keeps its name, components, order and contents.

I start from what a panel with a build step costs today. RankShowUI is typical: the registration passes the string "RankShowUI", the trailing argument is typeof(RankShowUI), and the first statement of the lambda is go.GetComponent<RankShowUI>(). That is one fact written three times, with the body of the lambda between the first mention and the last.

The three mentions are independent as far as the compiler is concerned. If somebody copies the PetUI block for a new panel and forgets the typeof at the bottom, the lambda still compiles; the lookup then asks for a component the object probably does not have, and the failure appears inside the build step, away from the line that is wrong. If the string is the forgotten one, the prefab is registered under another panel's name, and what happens then depends on how EngineHost treats a repeated name, which I would have to check.

The second awkwardness is length. FitnessUpgradeUI fills two parallel arrays, ModelShow builds six decorations and wires a chest, LevelBuilderUI creates a sprite for each step, and all of it sits between registrations. RoleUI is already handled better: its registration is one line that points to RoleUIPrefab. The file therefore already contains the shape I want for the long ones.

The common rule across all these registrations is simple. The prefab is named after its class, that class is the first component, any others such as Popup, Animator or Canvas come after it, and the build step works on that class. I checked each registration with a build step against this and found no exception: DriveGiftUI comes before DriveGiftEffect, and RewardConfirmUI comes before Popup and Canvas.

So I add a small generic helper, Prefab<T>, that takes the build step as an Action<T> and the remaining component types as params. It puts typeof(T) at index 0 of a new array, copies the others in from index 1, and registers under typeof(T).Name with a lambda that looks up T and hands it to the build step. Using the class's Name as the prefab name is not a new idea here, since the loop over the plain Popup panels just above already registers with t.Name.

I consider two alternatives. Replacing only the strings with nameof would guard against misspelling, but the class would still be written three times and a missing typeof would still pass. Changing EngineHost to offer a typed registration would also work, but it widens an interface for a convention that belongs to these registrations. A private helper next to the registrations is enough and leaves EngineHost's side alone.

RewardConfirmUI shows the equivalence. At present the call passes the name "RewardConfirmUI" and the types RewardConfirmUI, Popup, Canvas. With the helper, the call site lists Popup and Canvas only; the array has length 3 and holds RewardConfirmUI, Popup, Canvas in that order, and the name comes out as "RewardConfirmUI". The build step still turns rewardPrefab into a template carrying a RewardItem.

UIGuide covers the case with nothing beside the class. The present call passes the single type UIGuide. With the helper, beside is empty, the array has length 1, and copying an empty array to index 1 of a one-element array is legal, so no special case is needed. Inside, n is still the length of showObjs before the resize to 12, and the loop still adds objects from n up to 11.

Several build steps use go itself as a parent, for instance for the stars, the extra rank rows, the pet effects, the gift models and the wings. Since ui is the component found on go, ui.gameObject is the same object, so the children land where they did. The one place where this is easy to overlook is RoleUIPrefab: it takes the GameObject today and uses it once more as the parent of the EvolveSportUI pages. Its parameter becomes a RoleUI, and that parent becomes ui.gameObject.

I move three build steps out into methods beside RoleUIPrefab: LevelBuilderUI, FitnessUpgradeUI and ModelShow. These compute several values for each element in a loop, and each deserves its own comment above it. The others stay inline, because with the lookup gone they are a handful of direct statements, and a separate method for each would only make the reader jump. AchivementUI is about the upper limit of that, but it reads straight down with no loop.

ModelShow is worth checking by value after the move. For i from 0 to 5 the types are 6 to 11, so the first decoration is still "Decoration6" under "Holder6" and the last "Decoration11" under "Holder11", each with six level textures and six positions. The chest still gets its IosADBox, and its click still leads to OnClickVideo. For FitnessUpgradeUI the arrays are still sized by items.Count, and LockTexts still runs after the loop.

DriverUI and GameRunUI gain a little more. DriverUI looks its component up once for the delays and again on every turn of the feed row loop; now both go through ui. GameRunUI reads m_normalUI from ui and passes the same four numbers to Digits. The registrations without any build step, such as LotteryUI, LoadingUI with its c_name constant and UIGameResult, stay direct calls, because they have no lookup that could disagree with the rest.

Nothing changes for callers. The program's start-up and the test boot both call Scenes.Register() without arguments, and that signature stays. I also keep the registrations in their present sequence, so if EngineHost lets order matter anywhere, it sees the same one. The helper and the build methods are private like their neighbours, so no new name is offered outside the class.

A test should pin down the outcome rather than the helper. After the boot, I would load "RewardConfirmUI" and check that it carries RewardConfirmUI, Popup and Canvas, load "UIGuide" and expect 12 entries in showObjs, load "ModelShow" and expect the types 6 to 11, and load "RoleUI" and check that both evolve pages sit under the panel itself. Together these cover extra components, none, a moved build step and the changed parent. How a test loads a prefab still has to be checked against EngineHost, probably through Resources.Load as Digits does.

@@ -15,43 +15,30 @@
         foreach (var t in new[] { typeof(ConfirmUI), typeof(PauseUI),
             typeof(GPCommentUI), typeof(PushUI), typeof(VideoRoleUI), typeof(TaskPanelUI_pause) })
             EngineHost.RegisterPrefab(t.Name, t, typeof(Popup));
-        EngineHost.RegisterPrefab("EvaluateComplaintUI", go =>   // five stars; its own open/close triggers too
-        {
-            var ui = go.GetComponent<EvaluateComplaintUI>();
+        Prefab<EvaluateComplaintUI>(ui =>   // five stars; its own open/close triggers too
+        {
             ui.brightStar = new UnityEngine.UI.Image[5];
-            for (int i = 0; i < 5; i++) ui.brightStar[i] = Obj("Star" + i, go, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
-        }, typeof(EvaluateComplaintUI), typeof(Popup), typeof(Animator));
-        EngineHost.RegisterPrefab("LevelBuilderUI", go =>     // a level is a UILevelItem; a step shows its locked sprite
-        {
-            var ui = go.GetComponent<LevelBuilderUI>();
-            Template(ui.levelItemObj, typeof(UILevelItem));
-            foreach (var step in ui.levelStepItemLst)
-            {
-                var sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
-                sprite.name = "LevelBuilderUI_10";
-                step.gameObject.AddComponent<UnityEngine.UI.Image>().sprite = sprite;
-            }
-        }, typeof(LevelBuilderUI));
-        EngineHost.RegisterPrefab("RoleUI", RoleUIPrefab, typeof(RoleUI));
-        EngineHost.RegisterPrefab("RewardConfirmUI", go => Template(go.GetComponent<RewardConfirmUI>().rewardPrefab, typeof(RewardItem)),
-            typeof(RewardConfirmUI), typeof(Popup), typeof(Canvas));     // a reward is a RewardItem; its particles sort above its canvas
-        EngineHost.RegisterPrefab("RankShowUI", go =>     // a page of rows
-        {
-            var ui = go.GetComponent<RankShowUI>();
+            for (int i = 0; i < 5; i++) ui.brightStar[i] = Obj("Star" + i, ui.gameObject, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+        }, typeof(Popup), typeof(Animator));
+        Prefab<LevelBuilderUI>(LevelBuilderUIPrefab);
+        Prefab<RoleUI>(RoleUIPrefab);
+        Prefab<RewardConfirmUI>(ui => Template(ui.rewardPrefab, typeof(RewardItem)),
+            typeof(Popup), typeof(Canvas));     // a reward is a RewardItem; its particles sort above its canvas
+        Prefab<RankShowUI>(ui =>     // a page of rows
+        {
             for (int i = ui.showItems.Count; i < ui.rankPageCount; i++)
             {
-                var row = Filled("showItems" + i, go, typeof(UIRankItem));
+                var row = Filled("showItems" + i, ui.gameObject, typeof(UIRankItem));
                 row.transform.SetSiblingIndex(ui.showItems[i - 1].transform.GetSiblingIndex() + 1);
                 ui.showItems.Add(row.GetComponent<UIRankItem>());
             }
-        }, typeof(RankShowUI));
-        EngineHost.RegisterPrefab("UIGuide", go =>        // a picture a guide, the callers' 0..11
-        {
-            var ui = go.GetComponent<UIGuide>();
+        });
+        Prefab<UIGuide>(ui =>        // a picture a guide, the callers' 0..11
+        {
             int n = ui.showObjs.Length;
             System.Array.Resize(ref ui.showObjs, 12);
-            for (int i = n; i < 12; i++) ui.showObjs[i] = Obj("showObjs" + i, go);
-        }, typeof(UIGuide));
+            for (int i = n; i < 12; i++) ui.showObjs[i] = Obj("showObjs" + i, ui.gameObject);
+        });
         // A role's models (menu and run) are animated.
         for (int i = 1; i <= UDataManager.Find<UDataRole>().Count; i++)
         {
@@ -59,101 +46,83 @@
             EngineHost.RegisterPrefab("Player_" + i, typeof(Animator));
         }
         EngineHost.RegisterPrefab("LotteryUI", typeof(LotteryUI), typeof(Popup), typeof(Animator));
-        EngineHost.RegisterPrefab("FitnessUpgradeUI", go =>   // a banner for each item of a page (gym 2, park 3)
-        {
-            var ui = go.GetComponent<FitnessUpgradeUI>();
-            var items = DataManagerFitness.FitnessList;
-            ui.fitInfos = new FitUpInfo[items.Count];
-            ui.banners = new FitnessUpgradeBanner[items.Count];
-            for (int i = 0; i < items.Count; i++)
-            {
-                ui.fitInfos[i] = new FitUpInfo { pageId = items[i].sceneIndex, items = new[] { items[i].id } };
-                ui.banners[i] = (FitnessUpgradeBanner)Carry(Obj("Banner" + i, go), typeof(FitnessUpgradeBanner));
-            }
-            LockTexts(ui.lockPanel);
-        }, typeof(FitnessUpgradeUI), typeof(Animator));
-        EngineHost.RegisterPrefab("ModelShow", go =>          // the gym's decorations (fitness types 6..11), six levels each; the chest box
-        {
-            var ui = go.GetComponent<ModelShow>();
-            ui.decoraInfos = new ModelTypeInfo[6];
-            for (int i = 0; i < 6; i++)
-                ui.decoraInfos[i] = new ModelTypeInfo { type = 6 + i, gameObj = Filled("Decoration" + (6 + i), Obj("Holder" + (6 + i), go), typeof(VertTween)), levelTex = new Texture[6], pos = new Vector3[6] };
-            var box = (IosADBox)Carry(ui.ADBox, typeof(IosADBox));   // the chest a run brought: its tap (OnClickVideo) offers a video
-            UnityEditor.Events.UnityEventTools.AddPersistentListener(box.clickAction, box.OnClickVideo);
-        }, typeof(ModelShow));
-        EngineHost.RegisterPrefab("PetUI", go =>   // one appear effect (its delay and life) per pet group of three: five groups
-        {
-            var ui = go.GetComponent<PetUI>();
-            for (int i = ui.petEffectLst.Count; i < 5; i++) ui.petEffectLst.Add(Obj("petEffect" + i, go));
+        Prefab<FitnessUpgradeUI>(FitnessUpgradeUIPrefab, typeof(Animator));
+        Prefab<ModelShow>(ModelShowPrefab);
+        Prefab<PetUI>(ui =>   // one appear effect (its delay and life) per pet group of three: five groups
+        {
+            for (int i = ui.petEffectLst.Count; i < 5; i++) ui.petEffectLst.Add(Obj("petEffect" + i, ui.gameObject));
             for (int i = ui.petEffectDelayTimeLst.Count; i < 5; i++) ui.petEffectDelayTimeLst.Add(0);
             for (int i = ui.etEffectDestoryTimeLst.Count; i < 5; i++) ui.etEffectDestoryTimeLst.Add(0);
-        }, typeof(PetUI));
-        EngineHost.RegisterPrefab("LotteryBonusPanelUI", go =>   // one reward slot, six in the six-draw: each an item (icon, count) and a glow
-        {
-            var ui = go.GetComponent<LotteryBonusPanelUI>();
+        });
+        Prefab<LotteryBonusPanelUI>(ui =>   // one reward slot, six in the six-draw: each an item (icon, count) and a glow
+        {
             RewardSlot(Obj("item", ui.lotteryOnce, typeof(CanvasGroup)));
             for (int i = 0; i < 6; i++) RewardSlot(Obj("slot" + i, ui.lotterySix, typeof(CanvasGroup)));
             ui.sixItemVec = new Vector3[6];
-        }, typeof(LotteryBonusPanelUI), typeof(Popup), typeof(Animator));
-        EngineHost.RegisterPrefab("AchivementUI", go =>       // four chests along the slider, at its quarter marks
-        {
-            var ui = go.GetComponent<AchivementUI>();
+        }, typeof(Popup), typeof(Animator));
+        Prefab<AchivementUI>(ui =>       // four chests along the slider, at its quarter marks
+        {
             Template(ui.achiveItemPrefab, typeof(AcheivementItem));
             var chest = (PointItem)Template(ui.pointPrefab, typeof(PointItem));
             Carry(chest.closePara, typeof(UnityEngine.UI.Image));
             Carry(chest.closePara, typeof(UnityEngine.UI.Button));
             ui.markPos = new[] { 0.25f, 0.5f, 0.75f, 1f };
             ui.pointSlider.handleRect = (RectTransform)Obj("Handle", ui.pointSlider.gameObject).transform;
-        }, typeof(AchivementUI), typeof(Popup), typeof(Canvas));
-        EngineHost.RegisterPrefab("DriverUI", go =>           // one model turn delay a mount; the feed rows in the order of the level texts
-        {
-            var delays = go.GetComponent<DriverUI>().delayDotweenAnimTime;
+        }, typeof(Popup), typeof(Canvas));
+        Prefab<DriverUI>(ui =>           // one model turn delay a mount; the feed rows in the order of the level texts
+        {
+            var delays = ui.delayDotweenAnimTime;
             delays.Clear();
             foreach (var m in UDataManager.Find<UDataMountConfig>()) delays.Add(0.5f);
             var kinds = new[] { AddAttrType.Life, AddAttrType.Defense, AddAttrType.Attack };
-            for (int i = 0; i < kinds.Length; i++) go.GetComponent<DriverUI>().driverFeedItemLst[i].addType = kinds[i];
-        }, typeof(DriverUI));
+            for (int i = 0; i < kinds.Length; i++) ui.driverFeedItemLst[i].addType = kinds[i];
+        });
         foreach (var n in new[] { "coinParticle", "diamondParticle" }) EngineHost.RegisterPrefab(n, typeof(ParticleSystem), typeof(Renderer));
-        EngineHost.RegisterPrefab("DriveGiftUI", go =>        // the gift's five mount models, each with its effect; their animation cycles the effects
-        {
-            var ui = go.GetComponent<DriveGiftUI>();
+        Prefab<DriveGiftUI>(ui =>        // the gift's five mount models, each with its effect; their animation cycles the effects
+        {
             ui.modelLst.Clear();
-            for (int i = 0; i < 5; i++) ui.modelLst.Add(Obj("Model" + i, go));
+            for (int i = 0; i < 5; i++) ui.modelLst.Add(Obj("Model" + i, ui.gameObject));
             foreach (var model in ui.modelLst) Obj("Effect", model).tag = "Partice";
-        }, typeof(DriveGiftUI), typeof(DriveGiftEffect));
-        EngineHost.RegisterPrefab("ShopUI", go =>       // three goods a page; a page dot is an Image, a good a ShopItem
-        {
-            var ui = go.GetComponent<ShopUI>();
+        }, typeof(DriveGiftEffect));
+        Prefab<ShopUI>(ui =>       // three goods a page; a page dot is an Image, a good a ShopItem
+        {
             ui.itemNum = 3;
             Template(ui.potObj, typeof(UnityEngine.UI.Image));
             Template(ui.storeItemObj, typeof(ShopItem));
-            Obj("SlidePage", go, typeof(SlideShopPage));      // the pages' swipe area
-        }, typeof(ShopUI), typeof(Popup));
-        EngineHost.RegisterPrefab("TaskPanelUI", go => Template(go.GetComponent<TaskPanelUI>().taskItemPrefab, typeof(TaskItem)),   // a row is a TaskItem
-            typeof(TaskPanelUI), typeof(Popup), typeof(Animator), typeof(Canvas));
-        EngineHost.RegisterPrefab("BoxVideoUI", go => go.GetComponent<BoxVideoUI>().rewardIds = new[] { 4, 2, 1 },   // shards, coins, diamonds
-            typeof(BoxVideoUI), typeof(Popup));
+            Obj("SlidePage", ui.gameObject, typeof(SlideShopPage));      // the pages' swipe area
+        }, typeof(Popup));
+        Prefab<TaskPanelUI>(ui => Template(ui.taskItemPrefab, typeof(TaskItem)),   // a row is a TaskItem
+            typeof(Popup), typeof(Animator), typeof(Canvas));
+        Prefab<BoxVideoUI>(ui => ui.rewardIds = new[] { 4, 2, 1 },   // shards, coins, diamonds
+            typeof(Popup));
         EngineHost.RegisterPrefab("DriverPrefab", typeof(DriverModelController));     // the run's mount: its model goes under it
         EngineHost.RegisterPrefab(LoadingUI.c_name, typeof(LoadingUI));
         EngineHost.RegisterPrefab("UIGameResult", typeof(UIGameResult), typeof(ResulrBottomBtn), typeof(EvaluationUI));   // the page's bottom buttons and its rating prompt
-        EngineHost.RegisterPrefab("WarWingUI", go =>   // one wing model a wing id from 9001, its mesh (with an animator) two levels down
-        {
-            var ui = go.GetComponent<WarWingUI>();
+        Prefab<WarWingUI>(ui =>   // one wing model a wing id from 9001, its mesh (with an animator) two levels down
+        {
             ui.wingObjLst = new System.Collections.Generic.List<GameObject>();
             for (int i = 0; i < UDataManager.Find<UDataWingsConfig>().Count; i++)
-                ui.wingObjLst.Add(Obj("Wing_" + (i + 1), Obj("Body", Obj("Wing_" + (i + 1) + "_UI", go)), typeof(Animator)).transform.parent.parent.gameObject);
-        }, typeof(WarWingUI));
-        EngineHost.RegisterPrefab("GameRunUI", go =>   // the HUD's digit numbers
-        {
-            var hud = go.GetComponent<GameRunUI>().m_normalUI;
+                ui.wingObjLst.Add(Obj("Wing_" + (i + 1), Obj("Body", Obj("Wing_" + (i + 1) + "_UI", ui.gameObject)), typeof(Animator)).transform.parent.parent.gameObject);
+        });
+        Prefab<GameRunUI>(ui =>   // the HUD's digit numbers
+        {
+            var hud = ui.m_normalUI;
             Digits(hud.scoreNum, hud.coinNum, hud.taskItemNum, hud.taskItemTotalNum);
-        }, typeof(GameRunUI));
+        });
+    }
+
+    // A prefab named after its class: the class comes first on it, the others beside it, and the build step gets the class.
+    static void Prefab<T>(Action<T> build, params Type[] beside) where T : Component
+    {
+        var types = new Type[beside.Length + 1];
+        types[0] = typeof(T);
+        beside.CopyTo(types, 1);
+        EngineHost.RegisterPrefab(typeof(T).Name, go => build(go.GetComponent<T>()), types);
     }
 
     // RoleUI's task button breathes, its new-role tip starts hidden, its bubble asks for a rating; its pages are the gym (2, scene item 301) and the park (3, scene item 302).
-    static void RoleUIPrefab(GameObject go)
-    {
-        var ui = go.GetComponent<RoleUI>();
+    static void RoleUIPrefab(RoleUI ui)
+    {
         ui.taskBtn.AddComponent<BreathBtn>();
         ui.EvaluteBubble.AddComponent<BubbleEvaluateUI>();
         ui.newRoleTip.SetActive(false);
@@ -165,7 +134,7 @@
         ui.evolveUIs = new EvolveBaseUI[2];
         for (int i = 0; i < 2; i++)
         {
-            var page = Filled("EvolveSportUI" + (i + 2), go, typeof(EvolveSportUI)).GetComponent<EvolveSportUI>();
+            var page = Filled("EvolveSportUI" + (i + 2), ui.gameObject, typeof(EvolveSportUI)).GetComponent<EvolveSportUI>();
             page.pageId = i + 2;
             page.sceneId = 301 + i;
             page.fitnessPos = new PosInfo[5];     // the workout spots: the gym's 0..2, the park's 3 and 4
@@ -179,6 +148,42 @@
             page.gameObject.SetActive(false);
             ui.evolveUIs[i] = page;
         }
+    }
+
+    // LevelBuilderUI's level is a UILevelItem; a step shows its locked sprite.
+    static void LevelBuilderUIPrefab(LevelBuilderUI ui)
+    {
+        Template(ui.levelItemObj, typeof(UILevelItem));
+        foreach (var step in ui.levelStepItemLst)
+        {
+            var sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+            sprite.name = "LevelBuilderUI_10";
+            step.gameObject.AddComponent<UnityEngine.UI.Image>().sprite = sprite;
+        }
+    }
+
+    // FitnessUpgradeUI has a banner for each item of a page (gym 2, park 3).
+    static void FitnessUpgradeUIPrefab(FitnessUpgradeUI ui)
+    {
+        var items = DataManagerFitness.FitnessList;
+        ui.fitInfos = new FitUpInfo[items.Count];
+        ui.banners = new FitnessUpgradeBanner[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            ui.fitInfos[i] = new FitUpInfo { pageId = items[i].sceneIndex, items = new[] { items[i].id } };
+            ui.banners[i] = (FitnessUpgradeBanner)Carry(Obj("Banner" + i, ui.gameObject), typeof(FitnessUpgradeBanner));
+        }
+        LockTexts(ui.lockPanel);
+    }
+
+    // ModelShow holds the gym's decorations (fitness types 6..11), six levels each, and the chest box.
+    static void ModelShowPrefab(ModelShow ui)
+    {
+        ui.decoraInfos = new ModelTypeInfo[6];
+        for (int i = 0; i < 6; i++)
+            ui.decoraInfos[i] = new ModelTypeInfo { type = 6 + i, gameObj = Filled("Decoration" + (6 + i), Obj("Holder" + (6 + i), ui.gameObject), typeof(VertTween)), levelTex = new Texture[6], pos = new Vector3[6] };
+        var box = (IosADBox)Carry(ui.ADBox, typeof(IosADBox));   // the chest a run brought: its tap (OnClickVideo) offers a video
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(box.clickAction, box.OnClickVideo);
     }
 
     // A lock's message a locked scene from 302: the park's first.
